GetPrivateProfileInt gives up on any value that is not a bare number. A line such as "delay=12 ; seconds" or "timeout=5s" quietly returns the default instead of 12 or 5. A hexadecimal value such as "0x1F" does the same. Settings files edited by hand often carry trailing notes, units or hex values. Callers such as the push-button setting read then falls back to 0 with no warning.

Integer reads should take the leading number when text follows it, and should accept a 0x prefix for hexadecimal. A value with no leading number, or one too large for an int, must still give the default.

Today GetPrivateProfileInt builds a LanreviaIniDataParser, looks up the entry and passes the text straight to int.Parse. Any exception is swallowed, so dfltVal survives. The comment above the call admits this: a missing key or non-numeric text throws inside int.Parse and falls back to dfltVal. The trouble is how much counts as non-numeric for int.Parse. With the default integer style it accepts surrounding white space and a leading sign, and nothing else. "12 ; seconds", "5s", "12.5", "1,000" and "0x1F" all throw. Each one silently becomes the default, and the method name promises more lenient profile-style reading. The push-button value in the program is read this way with a default of 0. A hand-edited entry with a trailing remark would look to the program like "not set".

The fix belongs in this class, because the class is where "profile int" semantics are defined. I want a small private parser next to the public method. It skips leading white space and takes an optional '+' or '-'. It takes an optional "0x" or "0X" prefix that switches to base 16. Then it reads digits until the first character that is not a digit in the chosen base, and ignores whatever follows. If no digit is read at all, it reports failure and the caller keeps dfltVal. That covers "abc", "", a null from a missing key, and a bare "0x". The public method only replaces the int.Parse call with this parser and assigns the result when it succeeds.

I considered int.TryParse with NumberStyles.AllowHexSpecifier. It cannot mix a sign with hex, it does not understand a "0x" prefix, and it still rejects trailing text. So it fixes none of the cases that matter. Trimming the text at the first ';' before int.Parse fixes only the comment case and not "5s" or hex. A hand-written scan is short, easy to check and needs no new import, because it only uses char.IsWhiteSpace, char.ToLowerInvariant and string.IndexOf. For digit lookup I use "0123456789abcdef".IndexOf on the lower-cased character and compare the index with the base. In decimal mode a letter like 'a' gives 10, which is not below 10, so it ends the number. That keeps "abc" a failure rather than an accidental hex read.

Overflow needs care. Today "2147483648" makes int.Parse throw and gives dfltVal, and I keep that. I add up the value in a long and stop with failure as soon as it passes int.MaxValue + 1. That bound lets "-2147483648" through as int.MinValue, as int.Parse accepts today. After the loop, a positive value above int.MaxValue is also a failure. Because the check runs after every digit, the long can never get near its own limit, even in base 16. Hex values above int.MaxValue, such as "0xFFFFFFFF", therefore give the default rather than being folded into a negative bit pattern. That is the plainest rule and matches how decimal overflow is already treated.

Take the entry "12 ; seconds". Today int.Parse throws and the method returns dfltVal, for example 0 for the push-button read. With the new scan, "12" is read, the space stops the loop and the method returns 12. For "0x1F", today's result is dfltVal and the new result is 31. For "abc" both give dfltVal. For " -7 " both give -7, so values that parse today keep exactly the same result.

Some results do change, and the task names them: any value with a leading number followed by other text now yields that leading number. This includes "12.5" becoming 12 and "1,000" becoming 1. For "1,000" that is arguably surprising. But the profile convention is to read the leading integer, and a value with a grouping comma was never readable before. A hex prefix is now honoured. Missing keys, empty values, text with no leading digit and out-of-range numbers still fall back to dfltVal. The method still never throws, since the outer try/catch is untouched and the new parser handles null itself.

GetPrivateProfileString and GetNonPrinoDexs read text, not numbers, so they stay as they are. The comment inside GetPrivateProfileInt becomes false: int.Parse is no longer called and "non-numeric text" is now narrower. I rewrite it with the new examples. The class summary says any failure gives the default. That still holds, but I extend it with a sentence on how integer entries are read, because that is now part of the class's contract.

Tests should pin down several cases against a small temporary ini file. A plain "12" gives 12 and "12 ; seconds" gives 12. "0x1F" and "0X1f" both give 31, and "-0x10" gives -16. "abc", an empty value, "0x" and a missing key give the supplied default. "2147483647" and "-2147483648" come back exactly, while "2147483648" and "0xFFFFFFFF" give the default. Leading white space with a sign, such as "  +5", gives 5. A test should also read a key that currently parses cleanly, to guard that existing settings keep their values.

One small point is white space. char.IsWhiteSpace accepts a few more characters than int.Parse skips. Ini values from the parser are probably already trimmed, so this matters little in practice, and being more lenient at the front fits the purpose.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Each call builds a new LanreviaIniDataParser, so the file is read again every time. Any
-    /// failure gives the default or an empty list instead of an exception.
+    /// failure gives the default or an empty list instead of an exception. Integer entries are
+    /// read from their leading number, so text after the number is ignored, and a 0x prefix
+    /// marks a hexadecimal value.
     /// </summary>
     public class LanreviaIniFileParser
     {
@@ -66,14 +68,76 @@
             try
             {
                 LanreviaIniDataParser iniParser = new LanreviaIniDataParser(_filePath);
-                // A missing key or non-numeric text throws inside int.Parse and falls back to
-                // dfltVal. For example "12" gives 12 and "abc" gives dfltVal.
-                retVal = int.Parse(iniParser.GetEntryValue(section, keyName));
+                // A missing key, text that does not start with a number, or a number that does
+                // not fit in an int leaves dfltVal in place. For example "12" gives 12,
+                // "12 ; seconds" gives 12, "0x1F" gives 31 and "abc" gives dfltVal.
+                int parsed;
+                if (TryParseProfileInt(iniParser.GetEntryValue(section, keyName), out parsed))
+                {
+                    retVal = parsed;
+                }
             }
             catch (Exception)
             {
             }
             return retVal;
         }
+
+        // Reads the leading integer of an ini value: leading blanks are skipped, an optional sign
+        // and an optional 0x prefix are accepted, and digits are read up to the first character
+        // that is not one. Returns false when no digit is found or the number does not fit in an
+        // int, so the caller keeps its default.
+        private static bool TryParseProfileInt(string text, out int result)
+        {
+            result = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int pos = 0;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+
+            bool negative = false;
+            if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+            {
+                negative = text[pos] == '-';
+                pos++;
+            }
+
+            int numberBase = 10;
+            if (pos + 1 < text.Length && text[pos] == '0' && (text[pos + 1] == 'x' || text[pos + 1] == 'X'))
+            {
+                numberBase = 16;
+                pos += 2;
+            }
+
+            long value = 0;
+            int start = pos;
+            while (pos < text.Length)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[pos]));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    break;
+                }
+                value = value * numberBase + digit;
+                if (value > (long)int.MaxValue + 1)
+                {
+                    return false;
+                }
+                pos++;
+            }
+
+            if (pos == start || (!negative && value > int.MaxValue))
+            {
+                return false;
+            }
+            result = (int)(negative ? -value : value);
+            return true;
+        }
     }
 }
